On the task sort order page, the rows keep reacting to taps after the first one, while the page is still closing. A quick double tap, or taps on two different rows, passes a sort order to the caller twice and asks for the page to be closed twice. The second close can take away the page underneath, and the second order can override the first. One choice should apply one order and close only this page. The rows must work again the next time the page opens, and also if applying an order fails.

The tap handler on each row does three things in order. It writes the row's value to `_model.SelectedSortOrder`, calls `_setSortOrder` with that value, and awaits `Navigation.PopAsync()`. On its own, a single tap does the right thing: the caller has the new order before the page goes away.

The trouble is the await. While the pop is running, control goes back to the UI thread and the rows are probably still on screen during the closing animation. Nothing in the handler records that a choice has already been made, so a second tap starts the whole sequence again from the top. That tap may land on the same row or on another one, since every row has its own handler and none of them knows about the others.

Take a stack with the task list at the bottom and this page on top of some other page. The user taps a row whose value I call X, and then a row with value Y before the pop finishes. Under the present lines the callback receives X and then Y, the model ends at Y, and `PopAsync` is called twice. The navigation page probably works through the two pops one after the other, so the first removes this page and the second removes the page beneath it. With the new lines the callback receives X only, the model stays at X, and there is one pop.

A double tap on the same row is the likelier accident. There the present lines pass X twice, which may do no more than repeat some work for the caller, but the pop is still requested twice. So comparing the tapped value with the stored one would not be a sufficient check. It would also be wrong for another reason: tapping the option that is already selected is a valid way to confirm it and leave the page, and that has to keep working.

I therefore want a marker on the page itself, `_isClosing`, which is set before anything else happens and checked at the start. It has to be a field of the page and not a local of the row template, because a flag held per row would still let two different rows each run once. Taps arrive on the UI thread, and the check and the assignment sit next to each other with no await between them, so a plain `bool` is enough and no lock is called for.

The marker also has to be cleared, and this is where a careless version would go wrong. The page is registered as a single instance, so the same object comes back each time the user opens the sort options. If `_isClosing` stayed true after the first choice, every row would be dead on the second visit. I clear it in a `finally` once the awaited pop has ended. By then the page should have left the screen, so no late tap should get in through that gap.

Clearing it in `SetSortOrder` was the other candidate, because that method probably runs before each showing. It would cover the second visit but not a failure. If the callback throws, the pop is never reached and the page stays open. With a reset only in `SetSortOrder`, the user would then be looking at a list that no longer answers. With the `finally`, the exception still travels on as it does now, `_isClosing` goes back to false, and the next tap runs in full. I do not catch anything, as hiding the failure would be a different decision.

With a guard and a `try` block, the logic is too much for the deeply indented lambda inside the item template. I move it to a private method, `ApplyAndCloseAsync`, and leave the lambda to read the row's value and await that method. Reading the value first means that a problem with the binding context shows up before the marker is set. I write the return type as `System.Threading.Tasks.Task` in full, so that no import can clash with a type named `Task` in this program, where tasks are a domain term.

The order of the steps stays as it is: model, callback, pop. A caller that relies on having the new order before the page closes still has it, and the callback still receives the value read back from the model. Callers of `SetSortOrder` need no change, since its signature and its two assignments are the same as before. What they notice is that the callback runs once per choice.

Two comments need attention along with the code. The one in `SetSortOrder` says the callback is kept until a row is tapped, which is not accurate: the tap never clears `_setSortOrder`, and that is exactly why a second tap can reach it today. I reword it to say that it stays until it is replaced. The comment at the top of the file describes what a tap does, so it should also say that further row taps are ignored while the page closes. The Close button runs its own command on the model, and I leave it alone; whether it can overlap with a row tap still has to be checked separately.

A test should use a navigation stub whose pop can be held open. Two taps during the pop should give one callback and one pop, with the first row's value in the model. After the pop is released, a new tap on the same page instance should run normally, which pins down the reuse case. A third case should let the callback throw and check that no pop happens and that the next tap still gets through.

@@ -1,7 +1,9 @@
 /*
  * Lists the task sort options and lets the user choose one with a tap. The caller passes the
  * current order and a callback through SetSortOrder. A tap on a row writes that row's value to the
- * model, passes it to the callback and then closes the page. SetSortOrder must therefore be called
+ * model, passes it to the callback and then closes the page. While that runs, further taps on rows
+ * are ignored, so one choice applies one order and pops one page. The rows work again once the page
+ * has closed. Because a tap uses the callback, SetSortOrder must be called
  * before the user can tap a row. A rotated green label marks every option whose Selected flag is
  * true.
  */
@@ -31,6 +33,12 @@
         Action<TaskSortOrder> _setSortOrder;
 
         /// <summary>
+        /// True from the tap on a row until the page has closed. It belongs to the page, so it
+        /// covers the taps on all rows
+        /// </summary>
+        bool _isClosing;
+
+        /// <summary>
         /// Creates the display
         /// </summary>
         public TaskSortOrderPage(ITaskSortOrderPageModel model, Caltalia.XF.Helpers.IMessagingHelper messagingHelper) : base(messagingHelper)
@@ -56,7 +64,8 @@
         public void SetSortOrder(TaskSortOrder sortOrder, Action<TaskSortOrder> setSortOrder)
         {
             _model.SelectedSortOrder = sortOrder;
-            // The callback is kept until a row is tapped. Calling SetSortOrder again replaces it.
+            // The callback stays in place until SetSortOrder is called again, which replaces it.
+            // A tap that is ignored while the page closes never reaches it.
             _setSortOrder = setSortOrder;
         }
 
@@ -78,17 +87,12 @@
                                                                         // The tapped stack's binding context is that row's
                                                                         // EnumOption<TaskSortOrder>, and its Value is the
                                                                         // order the row stands for.
-                                                                        _model.SelectedSortOrder = (stack.BindingContext as EnumOption<TaskSortOrder>).Value;
+                                                                        TaskSortOrder sortOrder = (stack.BindingContext as EnumOption<TaskSortOrder>).Value;
                                                                        
-                                                                        // The callback receives the value just stored on the
-                                                                        // model, so the caller and the model hold the same
-                                                                        // order.
-                                                                        _setSortOrder(_model.SelectedSortOrder);
-
-                                                                        // The page is popped only after the callback
-                                                                        // returns, so the caller already has the new order
-                                                                        // when this page closes.
-                                                                        await Navigation.PopAsync();
+                                                                        // All rows share this method, so a tap on any row
+                                                                        // is ignored while an earlier one is still closing
+                                                                        // the page.
+                                                                        await ApplyAndCloseAsync(sortOrder);
                                                                     })
                                                                     .Padding(20, 10)
                                                                     .Orientation(StackOrientation.Horizontal)
@@ -104,5 +108,41 @@
                                                               .IsVisibleBinding("Selected")));
                                     });
         }
+
+        /// <summary>
+        /// Applies the sort order of the tapped row and closes the page
+        /// </summary>
+        /// <param name="sortOrder">The sort order of the tapped row</param>
+        /// <returns>A task that ends when the page has closed</returns>
+        private async System.Threading.Tasks.Task ApplyAndCloseAsync(TaskSortOrder sortOrder)
+        {
+            // The rows can still be tapped while the page is being popped. A second run would call
+            // the callback again and pop the page below this one.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
+            try
+            {
+                _model.SelectedSortOrder = sortOrder;
+
+                // The callback receives the value just stored on the model, so the caller and the
+                // model hold the same order.
+                _setSortOrder(_model.SelectedSortOrder);
+
+                // The page is popped only after the callback returns, so the caller already has the
+                // new order when this page closes.
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                // The same page object is shown again later, and it stays open if the callback
+                // throws. In both cases the rows have to react to the next tap.
+                _isClosing = false;
+            }
+        }
     }
 }
